When a client asks the hub to delete a handling unit type, a product handling unit type mapping or a location and the service answers false, every other connected client is still told that the item was deleted. They may then drop something that still exists. Other clients should hear about a deletion only when the service reports that it succeeded. The caller should still get the service's answer.

The three delete methods, HandlingUnitType_DeleteAsync, ProductHandlingUnitTypeMapping_DeleteAsync and Location_DeleteAsync, share one shape. They await DeleteAsync on their service, keep the bool in result, send the matching Deleted notice through Clients.Others, and return result. Nothing between the await and the broadcast looks at result, so the notice goes out whatever the service says. The caller gets an honest false while everybody else gets a statement that contradicts it. A receiving client probably removes the item from its local list on such a notice, and it has no reason to doubt it.

Take a location with Id L whose delete the service declines. Under the present lines result is false, Location_Deleted(L) goes to all other connections, and the caller receives false. With the broadcast made conditional on result, the caller still receives false and the other connections receive nothing. If the service returns true for the same L, both versions send Location_Deleted(L) without awaiting it and return true, so the ordinary path does not move.

I put the check in the hub, because this is where the decision to notify is made and the bool is already at hand. Throwing on false would also stop the notice, but it would turn a normal return value into an exception for callers that handle false today. Sending the notice and letting receivers query again to verify would push the cost onto every client. A plain if around the existing call is enough, and I prefer repeating it three times to a shared helper, since each method calls a differently named notice on a different entity type. This does rest on false meaning that nothing was deleted. That is the natural reading of the signature, but it still has to be checked in the three services.

There is one side effect on the Id. The notice reads Id!.Value from the entity the client sent, and today a null Id throws there even when the service returned false. Once that read sits inside the condition, a null Id with a false result simply returns false, which is the more accurate answer. A null Id with a true result still throws after the delete has run, so the comments that warn about this stay, moved next to the line they describe and limited to the success case where needed. The overview comment at the top also says that delete methods send a notice without qualification, so it has to state the new condition.

A test should pin both outcomes for each of the three entities. With a service stub returning false, the method returns false and the clients proxy for Others gets no Deleted call. With a stub returning true, it gets exactly one call carrying the entity's Id, and the method returns true. One more case, a null Id together with a false result, should show that false comes back without an exception.

@@ -4,9 +4,10 @@
  * clients invoke by name. Each method hands its arguments to one injected service field, such as
  * _lotService or _inventoryService, and gives the caller whatever that service returns. The
  * first/last/next/previous methods first turn the serializable order criteria that arrive over the
- * wire into typed OrderCriterion<T> lists the services accept. Add, update, save and delete
- * methods then send a change notice through Clients.Others, so every other connection learns the
- * affected Guid without the caller waiting for delivery.
+ * wire into typed OrderCriterion<T> lists the services accept. Add, update and save methods then
+ * send a change notice through Clients.Others, and delete methods do so when the service reports
+ * success, so every other connection learns the affected Guid without the caller waiting for
+ * delivery.
  */
 using Microsoft.AspNetCore.SignalR;
 using Shared.Common.Common;
@@ -213,9 +214,14 @@
         public async Task<bool> HandlingUnitType_DeleteAsync(Shared.Common.Entities.HandlingUnitType handlingUnitType)
         {
             var result = await _handlingUnitTypeService.DeleteAsync(handlingUnitType);
-            // Precondition: handlingUnitType.Id must hold a value. If it is null, .Value throws
-            // after the delete call has already run, and the exception reaches the caller.
-            _ = Clients.Others.HandlingUnitType_Deleted(handlingUnitType.Id!.Value);
+            // False means the service did not delete anything, so other clients must not be told
+            // that the type is gone.
+            if (result)
+            {
+                // Precondition: handlingUnitType.Id must hold a value. If it is null, .Value throws
+                // after the delete call has already run, and the exception reaches the caller.
+                _ = Clients.Others.HandlingUnitType_Deleted(handlingUnitType.Id!.Value);
+            }
             return result;
         }
 
@@ -335,9 +341,13 @@
         public async Task<bool> ProductHandlingUnitTypeMapping_DeleteAsync(Shared.Common.Entities.ProductHandlingUnitTypeMapping productHandlingUnitTypeMapping)
         {
             var result = await _productHandlingUnitTypeMappingService.DeleteAsync(productHandlingUnitTypeMapping);
-            // Same precondition as the other deletes: the mapping's Id must be set, or .Value
-            // throws after the service call.
-            _ = Clients.Others.ProductHandlingUnitTypeMapping_Deleted(productHandlingUnitTypeMapping.Id!.Value);
+            // Only a successful delete is announced to the other connections.
+            if (result)
+            {
+                // Same precondition as the other deletes: the mapping's Id must be set, or .Value
+                // throws after the service call.
+                _ = Clients.Others.ProductHandlingUnitTypeMapping_Deleted(productHandlingUnitTypeMapping.Id!.Value);
+            }
             return result;
         }
 
@@ -493,8 +503,12 @@
         public async Task<bool> Location_DeleteAsync(Shared.Common.Entities.Location location)
         {
             var result = await _locationService.DeleteAsync(location);
-            // location.Id must be set; a null Id makes .Value throw after the delete has run.
-            _ = Clients.Others.Location_Deleted(location.Id!.Value);
+            // Only a successful delete is announced to the other connections.
+            if (result)
+            {
+                // location.Id must be set; a null Id makes .Value throw after the delete has run.
+                _ = Clients.Others.Location_Deleted(location.Id!.Value);
+            }
             return result;
         }
 
